Global resources can only be reached one at a time, by a variable name the caller already knows, and all that comes back is a title. A screen that wants to show the resources, or explain which research stands behind one, has no way to ask the data model. Let callers list the registered resources in a stable order, narrow that list to one research type, and get from a resource to every research entry that names it, including when several entries share a variable. Existing title registration and lookup must give the same results as today.

The model already builds a small registry of global resources as a side effect of reading research. Each research entry with a non-empty myVarName is passed to addGlobalResourceNameTitleEntry, which puts a GlobalResource holding a name and a title into myGlobalResourceNameTitleMap. The registry is private and static, and the header comment names getGlobalResourceTitle as the way back in. So the model knows which resources exist, yet it answers only one question about them, and only for a caller that already has the name.

The second gap is the link to research. At the moment of registration the code has the whole ResearchData in hand, but only rData.myVarName and rData.myName go into the registry. After that, going from a resource back to its research means walking the per-type research lists and comparing variable names. The research window and the loading screen both fetch the Laboratory and Engineering lists separately, so any such search would have to know every type and repeat the loop in each place that needs it.

Shared variable names make this more than a convenience. Put is called with a fresh GlobalResource every time, so when two entries name the same variable the later one replaces the earlier one. For a title that is a workable rule. For a link back to research it would silently lose the first entry, so a resource has to hold a list of entries and not a single one.

Take three entries as an example: a Laboratory entry titled Medkits with variable res_medkit, an Engineering entry titled Cables with variable res_cable, and a second Laboratory entry titled Better medkits, again with res_medkit. Under the present lines the map ends up with two resources, and the title of res_medkit is Better medkits. Nothing tells a caller that there are two resources, or that Medkits ever belonged to the first.

With the new lines the same input still gives two resources and the same titles. In addition getGlobalResources returns res_medkit and then res_cable, getGlobalResources(ResearchType.Engineering) returns only res_cable, and getGlobalResourceResearch for res_medkit returns Medkits followed by Better medkits. An entry with an empty variable name registers nothing, as before.

I keep the research entries on GlobalResource itself, because that class already stands for the thing being asked about. A separate map from variable name to research would also work, but it would be another static table keyed by the same names, with its own clearing to remember. With the entries on the resource, one object answers for title and origin, and the type filter becomes a simple question put to it through hasResearch.

That choice forces a change in addGlobalResourceNameTitleEntry. If it kept creating a new object for a known name, the second res_medkit entry would throw away the research collected by the first. So for a known name it now sets myTitle on the existing object and returns. The last title still wins. Nothing in today's members returns a GlobalResource, as the map is private and title lookup gives back a Str, so reusing the object should not be noticeable to present callers.

For the order I add a List beside the map instead of enumerating the map. I don't want to rely on whatever iteration order HashMap has, and a screen whose rows move between runs would be poor. The list grows only when a name is new, which gives first-registration order. A repeated name keeps its original place, which is also what someone reading the configuration from top to bottom would expect.

Two containers must not drift apart. Both are written in a single method, and loadFromFiles clears them next to each other, before base.loadFromFiles and the readers run. If only the map were cleared, a second load would list every resource twice, the first copy being a stale object the map no longer knows. The same clearing also drops the collected research, since it lives on the dropped objects, so readResearchData needs no extra cleanup.

The registration call in readResearchData goes through the boot manager's model, and I leave that route alone. It ends in the same static map whichever instance runs the method, so right after the call the resource for rData.myVarName is there, and the entry can be added to it directly. I don't widen addGlobalResourceNameTitleEntry with a research parameter: it is public, other code probably registers plain name and title pairs through it, and such resources have no research to pass.

Those plain resources are the main edge case. They belong in the full list, because they are registered like any other, but they have no research, so a list narrowed by type leaves them out and their research comes back as an empty list. An unknown name behaves differently by question: getGlobalResource gives null, while getGlobalResourceResearch gives an empty list, so that a caller can loop over the result without a special case. I let neither of them log, because asking whether a resource exists is a fair question and not a mistake.

The returned lists are copies. The registry is static and shared by every instance of the model, so a screen that sorts or trims what it receives must not disturb the order for the next one. The copies are shallow: the GlobalResource and ResearchData objects are the shared ones. Adding research stays internal to the assembly, since only the loading code has a reason to do it. A screen that keeps a list across a reload holds the old objects and should ask again, which I think is acceptable for configuration data.

A test should pin down the three-entry example: two resources in the order res_medkit, res_cable, the later title for res_medkit, both of its research entries in file order, and only res_cable for Engineering. It should also register a plain name and title pair and check that it shows up in the full list but in no narrowed one, and that registering a known name again changes its title while its position and research stay.

Two more checks are worth having. Loading twice must give the same number of resources as loading once, which guards the paired clearing. Clearing or sorting a returned list must leave the next call's result intact, which guards the copies. The comments on the header, on loadFromFiles and on readResearchData also need to mention the list and the research link, since they would otherwise describe a registry that only knows titles.

@@ -3,7 +3,9 @@
  * in static maps keyed by type. loadFromFiles clears the global resource title map, runs the base
  * loading, rebuilds each table, then registers integer logic variables with a starting value of 0.
  * While research entries are read, each entry that names a variable is also recorded as a global
- * resource, so its title can be looked up later through getGlobalResourceTitle.
+ * resource, so its title can be looked up later through getGlobalResourceTitle. Each resource also
+ * keeps the research entries that name it, and getGlobalResources lists the resources in the order
+ * in which they were first registered.
  */
 using System;
 using System.Collections.Generic;
@@ -45,26 +47,65 @@
         /// </summary>
         private static readonly HashMap<Str, GlobalResource> myGlobalResourceNameTitleMap = new HashMap<Str, GlobalResource>(true, "");
 
+        /// <summary>
+        /// The same resources as in the map above, in the order in which their names were first
+        /// registered; both are cleared and extended together.
+        /// </summary>
+        private static readonly List<GlobalResource> myGlobalResourceList = new List<GlobalResource>();
+
+        /// <summary>
+        /// A resource variable with its title and the research entries that name it. A resource
+        /// registered only by name and title has no research entries.
+        /// </summary>
         public class GlobalResource
         {
             public Str myName;
             public Str myTitle;
+            private readonly List<ResearchData> myResearch = new List<ResearchData>();
 
             public GlobalResource(Str name, Str title)
             {
                 myName = name;
                 myTitle = title;
             }
-        }
-
-        /// <summary>
-        /// Clearing the title map first drops titles from an earlier load before research data
-        /// registers them again. Three variables go to the global logic manager and three to the
-        /// level logic manager.
+
+            /// <summary>
+            /// Entries come in file order; the list is a copy, so the caller may change it.
+            /// </summary>
+            public List<ResearchData> getResearch()
+            {
+                return new List<ResearchData>(myResearch);
+            }
+
+            /// <summary>
+            /// True when at least one research entry of the given type names this resource.
+            /// </summary>
+            public bool hasResearch(ResearchType type)
+            {
+                for (int i = 0; i < myResearch.Count; ++i)
+                {
+                    if (myResearch[i].myType == type)
+                        return true;
+                }
+
+                return false;
+            }
+
+            internal void addResearch(ResearchData data)
+            {
+                myResearch.Add(data);
+            }
+        }
+
+        /// <summary>
+        /// Clearing the resource map and list first drops resources from an earlier load, with
+        /// their titles and research links, before research data registers them again. Three
+        /// variables go to the global logic manager and three to the level logic manager.
         /// </summary>
         public override void loadFromFiles()
         {
             myGlobalResourceNameTitleMap.Clear();
+            myGlobalResourceList.Clear();
             base.loadFromFiles();
             readTrainWorkersData();
             readResearchData();
@@ -90,9 +131,70 @@
             return null;
         }
 
+        /// <summary>
+        /// A new name goes to the end of the resource order. A known name only gets the new title;
+        /// it keeps its place and the research entries collected so far.
+        /// </summary>
         public void addGlobalResourceNameTitleEntry(Str name, Str title)
         {
-            myGlobalResourceNameTitleMap.Put(name, new GlobalResource(name, title));
+            GlobalResource resource = myGlobalResourceNameTitleMap[name];
+            if (resource != null)
+            {
+                resource.myTitle = title;
+                return;
+            }
+
+            resource = new GlobalResource(name, title);
+            myGlobalResourceNameTitleMap.Put(name, resource);
+            myGlobalResourceList.Add(resource);
+        }
+
+        /// <summary>
+        /// Yields null for a name that was never registered, without logging.
+        /// </summary>
+        public GlobalResource getGlobalResource(Str name)
+        {
+            if (myGlobalResourceNameTitleMap.ContainsKey(name))
+                return myGlobalResourceNameTitleMap[name];
+
+            return null;
+        }
+
+        /// <summary>
+        /// All resources in the order of their first registration; the list is a copy.
+        /// </summary>
+        public List<GlobalResource> getGlobalResources()
+        {
+            return new List<GlobalResource>(myGlobalResourceList);
+        }
+
+        /// <summary>
+        /// Only the resources named by research of the given type, in the same order as the full
+        /// list. Resources without research entries are left out.
+        /// </summary>
+        public List<GlobalResource> getGlobalResources(ResearchType type)
+        {
+            List<GlobalResource> ret = new List<GlobalResource>();
+            for (int i = 0; i < myGlobalResourceList.Count; ++i)
+            {
+                if (myGlobalResourceList[i].hasResearch(type))
+                    ret.Add(myGlobalResourceList[i]);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Every research entry that names the resource, of any type and in file order. The list
+        /// is empty for an unknown name and for a resource without research.
+        /// </summary>
+        public List<ResearchData> getGlobalResourceResearch(Str name)
+        {
+            GlobalResource resource = getGlobalResource(name);
+            if (resource == null)
+                return new List<ResearchData>();
+
+            return resource.getResearch();
         }
 
         /// <summary>
@@ -178,7 +280,8 @@
         /// <summary>
         /// Like readGuideForBase, but an entry with a variable name is also registered as a global
         /// resource with the entry's name as title; the boot manager's model writes into the same
-        /// static map.
+        /// static map. The entry is then added to that resource, so all entries that share a
+        /// variable name can be reached from it.
         /// </summary>
         private void readResearchData()
         {
@@ -198,7 +301,10 @@
                     allResearchData.Put(rData.myType, list);
                 }
                 if (!Str.isNullOrEmpty(rData.myVarName))
+                {
                     GameContext.GetBootManager().getGameDataModel<RescueTeamGameDataModel>().addGlobalResourceNameTitleEntry(rData.myVarName, rData.myName);
+                    myGlobalResourceNameTitleMap[rData.myVarName].addResearch(rData);
+                }
 
                 list.Add(rData);
             }
